The entry wrapper exposes Keyboard, MaxLength, FontSize, HorizontalTextAlignment and IsPassword only as write-only setters that are forwarded to the inner entry. They cannot be bound or set from a style in XAML, and code cannot read them back. So a page that wants, for example, a length limit that follows the view model, or that needs to check whether a field is a password field, has to work around the control. These five settings should behave like the control's other bindable properties. They should be bindable, stylable and readable, and what they report should match what the inner entry is actually using.

Today the control has three real bindable properties: Placeholder, Text and BackgroundColor. Each has a static BindableProperty and a propertyChanged callback that pushes the new value into the inner controls. The remaining entry-level settings are different. Keyboard, MaxLength, FontSize, HorizontalTextAlignment and IsPassword are plain CLR properties with only a set accessor, and each setter writes straight into txtEntry. The summary comment above them states it plainly: they are not bindable and keep no value.

That causes three separate problems. First, reading any of them does not compile, because there is no get accessor. Second, XAML cannot attach a binding to them. A binding markup extension can only target a bindable property, so something like MaxLength bound to a view-model limit fails when the page's XAML is compiled. Third, a Style setter needs a BindableProperty to point at, so a shared style cannot set the keyboard or the font size on every instance of this control. The control's whole purpose is to stand in for an entry. Because these pieces of the entry's surface are missing, callers have to reach around it.

The fix that matches the file is to give each of the five settings the same shape the file already uses for Placeholder and BackgroundColor. Each gets a static readonly BindableProperty created with BindableProperty.Create, a static change callback that casts the bindable to viewEntry and forwards the new value to txtEntry, and a CLR wrapper that calls GetValue and SetValue. I keep each one in its own region, named like the existing ones. The callbacks use the same empty try/catch wrapping as BackgroundColorPropertyChanged, so a failure while forwarding behaves exactly as colour changes do today. The binding mode is OneWay, as for Placeholder. None of these values ever changes from inside the control, so there is nothing to send back to a source.

An obvious alternative is to keep the current setters, add a backing field to each, and add a getter. That would make the values readable, but still not bindable or stylable, which is the main gap. Another option is to read the values straight from txtEntry in the getters and leave the setters alone. That also fails to make them bindable. Only real BindableProperty declarations solve all three problems, and the file already shows how to write them.

The tricky part is the default value. If I give MaxLength a constant default of int.MaxValue, the getter reports int.MaxValue until something is set. The inner entry, however, might already have been given a different limit, probably in the control's own markup. Worse, a later SetValue with a value equal to that constant default would not fire propertyChanged, because the bindable system only raises the callback when the value actually changes. So setting a value could silently fail to reach txtEntry. FontSize has the same problem in an even sharper form: the entry's default font size is platform-derived, so any fixed constant I pick would simply be wrong.

To avoid both problems I pass a defaultValueCreator for each property. The creator reads the current value from txtEntry. The bindable context for a property is created on the first GetValue or SetValue, and that first access happens after the constructor has run InitializeComponent, so txtEntry exists by then. The property therefore starts life equal to whatever the inner entry holds. After that, a SetValue fires the callback exactly when the new value differs from what the entry already has, which is when forwarding matters. As a guard, each creator falls back to a sensible constant if txtEntry is still null: Keyboard.Default, int.MaxValue, -1 for FontSize, TextAlignment.Start, and false. The plain default passed to Create uses the same constant.

One naming detail needs care. Inside the class, the simple name Keyboard refers to the property, not the type. C# allows Keyboard.Default here anyway, because the property's type has the same name as the property. So the static field initializer and the creator can both write Keyboard.Default without qualifying the namespace.

Here is one example. A page sets entFeature.MaxLength = 10 and later wants to show "10 characters max" next to the field. Today the second step does not compile. With the change, the setter stores 10 and txtEntry.MaxLength becomes 10 through the callback, so reading MaxLength returns 10. A second example: nobody sets FontSize, and a caller reads it. With the change, the creator runs on that first read and returns txtEntry.FontSize, so the caller gets the size the entry really renders with instead of a made-up constant.

Existing callers are unaffected. Every assignment such as Keyboard = Keyboard.Numeric or IsPassword = true keeps compiling, because each wrapper still has a public setter of the same type, and the value still ends up on txtEntry. The only difference is that it now passes through SetValue. Assigning the value the entry already has now does nothing, where before it wrote the same value again, so the result is the same. XAML attributes that set these properties with literal values keep working. The property types are unchanged, so the same type converters apply, for example the keyboard converter for Keyboard. Other code that uses this control only calls Error and ResetBackgroundColor or refers to the type, and none of that changes.

A null Keyboard is the one value that behaves slightly differently. Before, the setter pushed null into txtEntry, and the entry's own property handling decided what to do with it. Now the null is still forwarded to txtEntry unchanged, so the entry ends up in the same state as before. The difference is that our getter returns the null we stored. Previously there was no getter at all, so I am not adding coercion for null.

Height and WidthRequested stay as they are. They are not plain pass-throughs to the entry. Height is a hiding member that sets three heights and reports the rendered height, and WidthRequested switches the frame's layout options. Turning them into bindable properties is a different job. So the summary that currently says "Not bindable" has to go, because it would be false for the five properties that follow it. I replace it with a short comment just above Height saying that Height and WidthRequested still write straight to the inner controls.

The file header also describes the old situation: it says the other settings are write-only pass-throughs. I rewrite that sentence to list the eight bindable properties, to say that the entry-level ones start from txtEntry's own values, and to say that Height and WidthRequested remain direct writes. The text about typing, unfocus and the clear icon stays word for word.

A test should pin down four things. First, setting each of the five properties changes the matching property on txtEntry. Second, reading each property after setting it returns the set value. Third, reading before any set returns the inner entry's current value, for example FontSize matching txtEntry.FontSize. Fourth, a binding on MaxLength and a Style setter on Keyboard both reach the inner entry. It is also worth checking that setting IsPassword to true and then back to false leaves txtEntry.IsPassword false. That confirms the change callback fires in both directions once the default has been taken from the entry.

@@ -1,8 +1,10 @@
 /*
  * Wraps an inner text entry (txtEntry) inside a panel (pnlMain) and a frame (frameMain), and
- * exposes bindable Placeholder, Text and BackgroundColor properties whose change callbacks push
- * each new value into those inner controls. Other settings are write-only pass-throughs to the
- * inner entry. Typing re-raises TextChanged and fades a clear icon in or out, but the bindable
+ * exposes bindable Placeholder, Text, BackgroundColor, Keyboard, MaxLength, FontSize,
+ * HorizontalTextAlignment and IsPassword properties whose change callbacks push each new value
+ * into those inner controls; the entry-level ones start out as whatever txtEntry was given.
+ * Height and WidthRequested still write straight to the inner controls. Typing re-raises
+ * TextChanged and fades a clear icon in or out, but the bindable
  * Text only takes the entry's text when the entry loses focus. Tapping the icon empties the text
  * and refocuses the entry. Error and ResetBackgroundColor switch the panel colour.
  */
@@ -132,29 +134,84 @@
         }
         #endregion
 
-        /// <summary>
-        /// Not bindable: these setters write straight to the inner entry and keep no value here.
-        /// </summary>
+        #region KeyboardProperty
+        public static readonly BindableProperty KeyboardProperty = BindableProperty.Create("Keyboard", typeof(Keyboard), typeof(viewEntry), Keyboard.Default, BindingMode.OneWay, propertyChanged: KeyboardPropertyChanged, defaultValueCreator: KeyboardDefaultValue);
+        static object KeyboardDefaultValue(BindableObject bindable)
+        {
+            // The value starts as whatever the inner entry already has, so the getter reports the
+            // real setting and a later set only fires the change callback when it differs.
+            var entry = ((viewEntry)bindable).txtEntry;
+            return entry == null ? Keyboard.Default : entry.Keyboard;
+        }
+        static void KeyboardPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                var entryCustomControl = (viewEntry)bindable;
+                entryCustomControl.txtEntry.Keyboard = (Keyboard)newValue;
+            }
+            catch
+            {
+            }
+        }
         public Keyboard Keyboard
         {
-            set
-            {
-                txtEntry.Keyboard = value;
+            get { return (Keyboard)GetValue(KeyboardProperty); }
+            set { SetValue(KeyboardProperty, value); }
+        }
+        #endregion
+
+        #region MaxLengthProperty
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create("MaxLength", typeof(int), typeof(viewEntry), int.MaxValue, BindingMode.OneWay, propertyChanged: MaxLengthPropertyChanged, defaultValueCreator: MaxLengthDefaultValue);
+        static object MaxLengthDefaultValue(BindableObject bindable)
+        {
+            var entry = ((viewEntry)bindable).txtEntry;
+            return entry == null ? int.MaxValue : entry.MaxLength;
+        }
+        static void MaxLengthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                var entryCustomControl = (viewEntry)bindable;
+                entryCustomControl.txtEntry.MaxLength = (int)newValue;
+            }
+            catch
+            {
             }
         }
         public int MaxLength
         {
-            set{
-                txtEntry.MaxLength = value;
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
+        #endregion
+
+        #region FontSizeProperty
+        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create("FontSize", typeof(double), typeof(viewEntry), -1d, BindingMode.OneWay, propertyChanged: FontSizePropertyChanged, defaultValueCreator: FontSizeDefaultValue);
+        static object FontSizeDefaultValue(BindableObject bindable)
+        {
+            var entry = ((viewEntry)bindable).txtEntry;
+            return entry == null ? -1d : entry.FontSize;
+        }
+        static void FontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                var entryCustomControl = (viewEntry)bindable;
+                entryCustomControl.txtEntry.FontSize = (double)newValue;
+            }
+            catch
+            {
             }
         }
         public double FontSize
         {
-            set
-            {
-                txtEntry.FontSize = value;
-            }
-        }
+            get { return (double)GetValue(FontSizeProperty); }
+            set { SetValue(FontSizeProperty, value); }
+        }
+        #endregion
+
+        // Height and WidthRequested are not bindable; they write straight to the inner controls.
         public new int Height
         {
             // Reports the rendered height truncated to an int, so 40.7 becomes 40.
@@ -178,12 +235,30 @@
                 frameMain.WidthRequest = value;
             }
         }
+        #region HorizontalTextAlignmentProperty
+        public static readonly BindableProperty HorizontalTextAlignmentProperty = BindableProperty.Create("HorizontalTextAlignment", typeof(TextAlignment), typeof(viewEntry), TextAlignment.Start, BindingMode.OneWay, propertyChanged: HorizontalTextAlignmentPropertyChanged, defaultValueCreator: HorizontalTextAlignmentDefaultValue);
+        static object HorizontalTextAlignmentDefaultValue(BindableObject bindable)
+        {
+            var entry = ((viewEntry)bindable).txtEntry;
+            return entry == null ? TextAlignment.Start : entry.HorizontalTextAlignment;
+        }
+        static void HorizontalTextAlignmentPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                var entryCustomControl = (viewEntry)bindable;
+                entryCustomControl.txtEntry.HorizontalTextAlignment = (TextAlignment)newValue;
+            }
+            catch
+            {
+            }
+        }
         public TextAlignment HorizontalTextAlignment
         {
-            set{
-                txtEntry.HorizontalTextAlignment = value;
-            }
-        }
+            get { return (TextAlignment)GetValue(HorizontalTextAlignmentProperty); }
+            set { SetValue(HorizontalTextAlignmentProperty, value); }
+        }
+        #endregion
         /// <summary>
         /// Hides the inherited Focus and sends focus to the inner entry; a call made through a
         /// base-class reference runs the inherited method instead.
@@ -192,12 +267,30 @@
         {
             txtEntry.Focus();
         }
-        public bool IsPassword {
-            set
-            {
-                txtEntry.IsPassword = value;
-            }
-        }
+        #region IsPasswordProperty
+        public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create("IsPassword", typeof(bool), typeof(viewEntry), false, BindingMode.OneWay, propertyChanged: IsPasswordPropertyChanged, defaultValueCreator: IsPasswordDefaultValue);
+        static object IsPasswordDefaultValue(BindableObject bindable)
+        {
+            var entry = ((viewEntry)bindable).txtEntry;
+            return entry != null && entry.IsPassword;
+        }
+        static void IsPasswordPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                var entryCustomControl = (viewEntry)bindable;
+                entryCustomControl.txtEntry.IsPassword = (bool)newValue;
+            }
+            catch
+            {
+            }
+        }
+        public bool IsPassword
+        {
+            get { return (bool)GetValue(IsPasswordProperty); }
+            set { SetValue(IsPasswordProperty, value); }
+        }
+        #endregion
         public viewEntry()
         {
             InitializeComponent();
